The camera orbit only reacts to horizontal input. Moving the mouse up or down while dragging, or swiping a finger vertically, does nothing, so the player can never look over or under the target. The camera already records a height band around its resting height each time a view settles and each time a drag begins, but nothing uses it. Players should be able to tilt the camera vertically within that band while dragging. Once input stops, the camera should ease back to the height it started the drag from, as it already does for the horizontal orbit.

Live input today goes through CheckForLiveRotation. On desktop, holding the left button passes Input.GetAxis ("Mouse X") to RotateCamera. On mobile, a moving single touch passes -touch.deltaPosition.x * 0.1f. RotateCamera turns the camera about rPoint using RotateAround, with Vector3.up for mouse and Vector3.down for touch. An orbit about a vertical axis never changes height, so vertical mouse motion and vertical swipes are simply thrown away.

The height band is already computed. SetMinMaxPositions sets minYPos to 0.9 below and maxYPos to 0.6 above the current local Y. It runs in Start, when the opening flight settles, when ChangeCameraAngles settles, and in RotateCamera on the first drag after a finished revert. No code reads either value afterwards. The comment in RotateCamera says it "records the Y band around the settled height", so a vertical limit was clearly intended. What is missing is the vertical motion the limit is meant for, and that is what I am adding.

To tilt, I rotate about rPoint using RotateAround with the camera's own right axis, myTransform.right. This keeps the camera at the same distance from the pivot and keeps the pivot at the same place on screen, because RotateAround turns the orientation along with the position. The result is a true vertical orbit and not a plain slide up the Y axis. Pivoting about rPoint means changeZPos keeps working: when it is set, the tilt pivots around targetTransform just like the horizontal orbit. The tilt is applied after the horizontal turn in the same call, so it uses the right axis that the turn has just produced. Otherwise it would tilt about a stale axis.

I considered clamping by working out the pitch angle and limiting it. The band is defined in local Y, though, and for a camera pitched down 70 degrees over the target the relation between angle and height is not simple. The direct approach is to remember localPosition and localRotation, apply the step, and undo the whole step if the new local Y is below minYPos or above maxYPos. A fast flick at the edge may therefore stop up to one step short of the limit. In exchange the camera can never end a frame outside the band, and the check uses exactly the two values that already exist. I put this in its own small private method taking the pivot and an angle in degrees. It returns at once for a zero angle, which is the common case of a purely horizontal drag.

Sign convention is next. In Unity, a positive rotation about a camera's right axis pitches it down, and carrying the position around the pivot with it raises the camera. A positive tilt therefore means the camera rises and looks down more steeply at the target. Mouse Y is positive when the mouse moves up, and touch.deltaPosition.y is positive when the finger moves up. I pass both unnegated, so on both platforms moving up lifts the camera over the target. Horizontal touch keeps its existing negation and Vector3.down axis. The vertical value is scaled by the same 0.1f as the horizontal one and then by speed, just like the orbit. For now one sensitivity is enough, and I avoid adding a public field that the scene setup would have to learn about.

RotateCamera becomes RotateCamera (float val, float tilt, bool touch). It is private and called only from CheckForLiveRotation, so changing the signature is safe. Its early return while the game has not started or interaction is blocked still guards both kinds of motion. The existing SetMinMaxPositions call on the first drag after a revert still records the band before the first tilt step, so the band is recorded around the height the drag began from.

The revert is the other half. RevertCamera builds its target position from target.localPosition plus posDiff for X and Z but keeps transform.localPosition.y, and its comment says only the horizontal offset is reverted. With tilting, that would leave the camera wherever the player lifted it, which is not what "eases it back" should mean. Using target.localPosition.y + posDiff.y would fix the tilt, but it would also make the camera start following the target's vertical movement, which it never did before. I therefore store the height the band was recorded at, restYPos, in SetMinMaxPositions next to minYPos and maxYPos, and revert Y to that value. If the player never tilts, the camera's Y during a drag stays where the drag began and restYPos equals the current Y. In that case the revert target is the same as today.

One subtlety follows from this. The revert ends when the distance to rPos drops below 0.05, and that distance now includes Y. The Lerp approaches exponentially, so it ends slightly short of restYPos. The next drag would then record a new band and rest height a few hundredths off, and over many tilt-and-release cycles the resting height could drift. When the revert finishes, I snap only the Y component to restYPos. X and Z are left alone, as they are today. The jump is under 0.05 units and is not noticeable, and every later band is recorded around exactly the same height.

Other paths interact with this as follows. ChangeCameraAngles calls SetMinMaxPositions on settle, so after SwitchCamera restYPos becomes the new preset's height. If a revert was still pending, it eases toward that height, which matches the position ChangeCameraAngles has just snapped to. During the opening flight CheckForLiveRotation is not reached, and it also returns while startingRotation is true. After SetupForRagdoll, CheckForRagdollMovement runs last in LateUpdate and overrides the position anyway. If the ragdoll follow had left the camera outside the band while shouldRevert was true, tilt steps would be refused, but the follow controls the camera in that mode regardless.

Here is an example. In the back view, targetPos has local Y 1, so the band is 0.1 to 1.6 and restYPos is 1. Suppose a desktop drag gives Mouse Y = 0.2 with speed 5. Under the present lines nothing vertical happens and Y stays 1. Under the new lines the camera tilts 1 degree about its right axis and rises by roughly its distance from the pivot times sin 1°. Repeated frames keep lifting it until a step would take Y above 1.6, and that step is undone. If the button is released at Y = 1.5, the present revert would keep 1.5, while the new revert eases Y toward 1 and snaps it to exactly 1 once within 0.05.

In the top view, the topTargetPos height of 25 gives a band of 24.1 to 25.6. The 70 degree pitch means the right axis is still horizontal, because the roll is zero, so tilting works the same way and cannot swing the camera over the vertical, since the band stops it first.

Several comments change meaning. The header gains a sentence about vertical tilting and the return to the resting height. The comment on the desktop branch now mentions mouse Y. The touch comment explains why the vertical delta is not negated. The RevertCamera comment no longer claims that Y is kept. The field and SetMinMaxPositions comments now describe restYPos and who reads the band.

A test should pin down several things. After the back view settles, a drag with only vertical input changes local Y but never past maxYPos or below minYPos. A drag with zero vertical input leaves Y unchanged. After release and enough frames, localPosition.y equals the height at the start of the drag exactly. The settle assertions on targetPos and topTargetPos stay valid because tilting happens only on input.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera from its starting pose to a back view behind the target, then lets the player
  * orbit it by mouse drag or single-finger swipe and eases it back to its stored offset once input
- * stops. LateUpdate drives the camera each frame through a state field: Starting during the
+ * stops. Vertical drag tilts the camera over or under the target, limited to a height band around
+ * the height it was resting at, and the revert brings it back to that height as well.
+ * LateUpdate drives the camera each frame through a state field: Starting during the
  * opening flight, Back or Top once settled, and Rotating while SwitchCamera's blend to the other
  * preset runs. Each time a view settles, SetUpDiffs records the camera's offset from the target,
  * and RevertCamera returns to that offset. After SetupForRagdoll the camera instead keeps a fixed
@@ -30,8 +32,14 @@
 
 	Vector3 ragdollPosDiff = Vector3.zero;
 
+	/// <summary>
+	/// Height band for vertical tilting and the height it was recorded at, all in local Y. Set by
+	/// SetMinMaxPositions when a view settles and at the start of each drag. TiltCamera refuses
+	/// any step that would leave the band, and RevertCamera eases Y back to restYPos.
+	/// </summary>
 	float minYPos;
 	float maxYPos;
+	float restYPos;
 
 	bool isIndependent = false;
 	bool shouldChangeZPos = false;
@@ -149,11 +157,11 @@
 
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
 
-			// On desktop, holding the left button orbits by mouse X. Once a drag has happened
-			// (shouldRevert), releasing the button eases the camera back. A zero posDiff means no
-			// offset was recorded, so no revert is attempted.
+			// On desktop, holding the left button orbits by mouse X and tilts by mouse Y. Once a
+			// drag has happened (shouldRevert), releasing the button eases the camera back. A zero
+			// posDiff means no offset was recorded, so no revert is attempted.
 			if (Input.GetMouseButton (0) && GameController.SharedController ().UsingControls == false) {
-				RotateCamera (Input.GetAxis ("Mouse X"), false);
+				RotateCamera (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"), false);
 			} else if (posDiff != Vector3.zero && GameController.SharedController ().UsingControls == false && shouldRevert) {
 				RevertCamera ();
 			}
@@ -165,8 +173,9 @@
 
 					// Negating the delta and rotating about down gives the same turn as mouse
 					// input about up. A 20-pixel rightward swipe gives -2, which equals +2 × speed
-					// degrees about up.
-					RotateCamera (-touch.deltaPosition.x * 0.1f, true);
+					// degrees about up. The vertical delta is not negated: an upward swipe tilts the
+					// camera up over the target, the same as moving the mouse up.
+					RotateCamera (-touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
 				}
 			} else if (posDiff != Vector3.zero && GameController.SharedController ().UsingControls == false && shouldRevert) {
 				RevertCamera ();
@@ -194,7 +203,11 @@
 		SetUpDiffs ();
 	}
 
-	void RotateCamera (float val, bool touch)
+	/// <summary>
+	/// Orbits by val about the vertical axis and tilts by tilt about the camera's right axis, both
+	/// scaled by speed. A positive tilt raises the camera and pitches it down towards the pivot.
+	/// </summary>
+	void RotateCamera (float val, float tilt, bool touch)
 	{
 		// Input is ignored until the game has started and interaction is allowed.
 		if (GameController.SharedController ().CanInteract == false || GameController.SharedController().HasGameStarted == false)
@@ -219,14 +232,40 @@
 
 		myTransform.RotateAround (rPoint, rDir, val * speed);
 
+		// The tilt goes after the orbit so it uses the right axis the orbit just produced.
+		TiltCamera (rPoint, tilt * speed);
+
 		shouldRevert = true;
 	}
 
+	void TiltCamera (Vector3 rPoint, float angle)
+	{
+		if (angle == 0.0f)
+			return;
+
+		// RotateAround about the camera's own right axis keeps the distance to the pivot and keeps
+		// the pivot in the same spot on screen, so the tilt is a vertical orbit. The band is checked
+		// after the step: a step that would leave it is undone whole, so the camera stops at the
+		// last height inside the band rather than being pushed past it.
+		Vector3 prevPos = myTransform.localPosition;
+		Quaternion prevRot = myTransform.localRotation;
+
+		myTransform.RotateAround (rPoint, myTransform.right, angle);
+
+		float y = myTransform.localPosition.y;
+		if (y < minYPos || y > maxYPos) {
+			myTransform.localPosition = prevPos;
+			myTransform.localRotation = prevRot;
+		}
+	}
+
 	void RevertCamera ()
 	{
-		// Y is kept at its current value, so only the horizontal offset is reverted. The revert
-		// ends once position is within 0.05 units, even if rotation is still blending.
-		Vector3 rPos = new Vector3 (target.localPosition.x + posDiff.x, transform.localPosition.y, target.localPosition.z + posDiff.z);
+		// The horizontal offset comes from posDiff, but Y goes back to restYPos, the height
+		// recorded when the drag began, rather than to target plus posDiff.y, so the camera does
+		// not start following the target up and down. The revert ends once position is within
+		// 0.05 units, even if rotation is still blending.
+		Vector3 rPos = new Vector3 (target.localPosition.x + posDiff.x, restYPos, target.localPosition.z + posDiff.z);
 		transform.localPosition = Vector3.Lerp (transform.localPosition, rPos, Time.deltaTime * 3f);
 
 		Vector3 rAngle = new Vector3 (target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y, target.localEulerAngles.z + angleDiff.z);
@@ -234,6 +273,9 @@
 
 		float dist = Vector3.Distance (myTransform.localPosition, rPos);
 		if (dist < 0.05f) {
+			// Snap only the height, so the next drag records its band around exactly the same
+			// resting height and repeated drags cannot walk it up or down.
+			myTransform.localPosition = new Vector3 (myTransform.localPosition.x, restYPos, myTransform.localPosition.z);
 			shouldRevert = false;
 		}
 	}
@@ -241,9 +283,11 @@
 	void SetMinMaxPositions()
 	{
 		// The band runs from 0.9 below to 0.6 above the current local Y. For example, y = 5 gives
-		// a band of 4.1 to 5.6.
+		// a band of 4.1 to 5.6. The current Y itself is kept as the resting height that
+		// RevertCamera returns to after a tilt.
 		minYPos = myTransform.localPosition.y - 0.9f;
 		maxYPos = myTransform.localPosition.y + 0.6f;
+		restYPos = myTransform.localPosition.y;
 	}
 
 	#region state
